The test for the system tip steps through 26 short engine frames just to let about two and a half seconds pass, though most of those frames check nothing. It should reach the same two check times with far fewer frames, so the suite does less work without any check being weakened.

RunFrames advances 0.1 s per frame unless told otherwise, and the tip test always takes that default. After its first frame it runs 10 more, checks that the window is still in the Top layer, runs another 15 and checks that it is gone. That makes 26 frames in all, 25 of them only there to move the clock. Nothing is asserted between the two check times, so the fine steps buy no extra coverage, and every one of them costs a full engine frame.

RunFrames already takes a deltaTime, so I can lengthen the step in this one test. I leave the 0.1 s default alone, because other callers probably rely on it, and some tests count frames instead of seconds. The tip's first frame also stays as it is, since the checks on the view and its text follow from it.

I pick 0.25 s because the old waits divide evenly: 10 frames of 0.1 s become 4 of 0.25 s, and 15 become 6. The still-open check therefore stays at 1.1 s and the closed check at 2.6 s, with 11 frames instead of 26. A quarter is also exact as a float, so the longer steps add no rounding of their own. One frame per wait would be cheaper still, but if closing takes a frame or so after the two seconds are up, a single jump could land on the check too early. With quarter steps, frames end at 2.1, 2.35 and 2.6 s, which leaves some room after the deadline.

This relies on the tip measuring elapsed time and not frames, which is probably so given that its life is described as two seconds; running the test confirms it. Both window assertions keep their exact form and order. The summary on RunFrames spells out the old frame counts, so it has to change too, and it should say when a longer frame is appropriate.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// 0.1 s per frame by default. The tip test runs 1 + 10 frames (1.1 s) while the tip is
-        /// open and 15 more (2.6 s in all) once it is closed, bracketing its two seconds.
+        /// 0.1 s per frame by default. A test that only waits for time to pass gives a longer
+        /// frame and so runs fewer of them: after one default frame the tip test runs 4 frames of
+        /// 0.25 s (1.1 s in all) while the tip is open and 6 more (2.6 s in all) once it is
+        /// closed, bracketing its two seconds.
         /// </summary>
         static void RunFrames(int count, float deltaTime = 0.1f)
         {
@@ -278,9 +280,12 @@
             var view = Assert.IsType<TopTipPanel>(window.viewBehaviour);
             Assert.Same(window, view.uiWindow);
             Assert.Equal("Not enough gold", view.tipText.text);
-            RunFrames(10);
+            // From here on only the clock matters, so it advances in longer steps. They are still
+            // short enough to leave a few frames between the two seconds and the last check.
+            const float waitStep = 0.25f;
+            RunFrames(4, waitStep);
             Assert.Same(window, UIRoot.Instance.GetUIWindowInLayer("TopTip", -1, "Top"));
-            RunFrames(15);
+            RunFrames(6, waitStep);
             Assert.Null(UIRoot.Instance.GetUIWindowInLayer("TopTip", -1, "Top"));
         }
 
